Swiping in the room info popup can leave it showing the wrong room. If the neighbouring unlocked room has no view, the panels slide anyway and the one that arrives still holds old content, while the current room stays the same. A swipe should go on to the nearest unlocked room in that direction that can be shown, and nothing should move when there is no other room, including when only one is unlocked. Quick repeated swipes must not leave two slides pulling on the same panel, and closing the popup mid-slide must leave the panels at rest.

The trouble in OnSwipe is one of order. It starts the slide first, then swaps view.pantry and view.nextPantry, and only after that works out which room the swipe leads to. By the time it learns that roomViewModelCollection[currentRoomId].view is null and returns, the panels have already changed places on screen and in the fields. The method gives up on the data but has already committed to the picture.

What the player sees then is a panel that nobody has refilled. It holds whatever it showed when it was last in front, or, if it has never been in front, whatever it carried when newNextPantry was created. RoomView.currentRoomView has not changed, so the popup names one room and the rest of the game believes in another.

Take five unlocked rooms, the current room 2, and room 3 without a view. A positive swipe computes (2 + 1 + 5) % 5, which is 3, finds no view and returns after the slide. Since the current room is still 2, the next positive swipe computes 3 again and flips the panels once more. Room 4 cannot be reached in that direction at all, however often the player swipes.

The smallest repair would be to move the null test above the slide and do nothing when it fails. That stops the wrong content, but it still leaves the player stuck at room 2 going forward, with a swipe that seems dead although room 4 is there. I prefer to keep looking in the direction of the swipe, so the search becomes a small method of its own, FindNeighbourRoom, which returns the RoomView to show or null.

With the same input, FindNeighbourRoom(1) tries room 3 at step 1, finds nothing, and at step 2 computes (2 + 2 + 5) % 5, which is 4. If that room has a view, it becomes the current one. Where the immediate neighbour has a view the answer is the same as today: from room 0 a backward swipe gives (0 - 1 + 5) % 5, which is 4, just as the present formula does.

The loop runs while step is less than maxRoom, so it looks at every other unlocked room once and never comes back round to the current one. That bound also keeps the modulo safe. The largest backward offset is maxRoom - 1, and adding maxRoom leaves at least 1 plus the current id, so the index cannot go negative. The old test for currentRoomId < 0 therefore has nothing left to catch.

The same bound settles the small counts. With one unlocked room the present code computes (0 + 1 + 1) % 1, which is 0, and slides in a second panel for the very same room. That looks like a change of room when none has happened, so with the new bound the loop body never runs and nothing moves. A count of zero makes the present modulo divide by zero after the slide has begun; the loop simply does not start there either.

Once the target is known, the rest of OnSwipe can keep its order: slide, swap, set RoomView.currentRoomView, refill. SwipeRoomEffect expects view.pantry to be the outgoing panel and view.nextPantry the incoming one, so it has to stay ahead of the swap. All of it happens inside one handler, so the incoming panel gets its new content before the next frame is drawn.

The second weakness sits in SwipeRoomEffect. It calls DOKill on view.pantry and view.nextPantry, which are RoomInfoPantryView components, while the tweens are created through their transforms. DOTween matches a kill against the tween's target or id, and the target of transform.DOMoveX is the transform. So those two calls match neither slide, and an earlier one goes on running.

Say the screen is 10 units wide. A first positive swipe sends panel A towards -10 and brings panel B from 10 to 0. A second one inside the 0.33 seconds places A at 10 and starts it towards 0, while the older tween still writes A's x on its way to -10. Each panel then has two owners, and A may well appear to come in from the wrong side. With the older slides stopped first, A starts at 10 and only heads for 0, and B leaves from wherever it had got to.

I could call DOKill on the two transforms instead, and that would be enough for the swipe. Close needs to stop the slides too, though, and it may conceivably be called before the second panel exists, where reading view.nextPantry.transform would fail. Giving both tweens the mediator as their id lets DOTween.Kill(this) reach them without touching the panels, and it does nothing when no slide is running. A short helper, SlidePantry, creates both tweens so that neither can miss the id.

Close matters because DOMoveX writes a world position. Today Close hands the popup's transform to PopupController.CloseWithAnimate while a slide may still be running on its children. If that animation scales or moves the popup, which I infer from its name and still have to check, a world x written under a changing parent turns into an odd local offset that is there on the next opening. Passing true to DOTween.Kill finishes the slide before the closing animation begins, so the front panel is at x = 0 and the other is a full width aside. The cost is a small jump if the player closes mid-slide, which I accept. Between swipes I do not complete the old slide, because the outgoing panel should continue from where it is.

Nothing outside has to follow. The mediator is attached through the mediation binding for RoomInforView, and the swipe methods are private to it. The comments do have to keep pace: the header describes how a swipe picks its room, and the summary above OnEnable lists what Close does.

Tests should pin the choice of room first: five rooms with room 3 missing its view go from 2 to 4 forward and from 4 to 2 backward, and the wrap from 0 to 4 still holds. With one room, or with no other room that has a view, the panels, their positions and RoomView.currentRoomView all stay put. For the motion, two swipes in quick succession should end with view.pantry at x = 0 and view.nextPantry one screen width aside, and closing halfway through a slide should give that same resting state at once.

@@ -1,10 +1,11 @@
 /*
  * Runs the room info popup: a grid of room level-up achievements plus a stats panel for the
  * current room, where a swipe switches rooms. Two panels take turns, one on screen and one a
- * screen width aside. A swipe slides them, swaps which one is called pantry, steps to the
- * neighbouring unlocked room with wrap-around, and refills the new front panel. The grid is built
- * once data loads, and SetAchievement unlocks each tile whose level key the room's level has
- * reached.
+ * screen width aside. A swipe first looks for the nearest unlocked room in its direction that has
+ * a view, with wrap-around. If there is one, it slides the panels, swaps which one is called
+ * pantry, and refills the new front panel; if there is none, nothing moves. A new swipe stops a
+ * slide that is still running, and Close finishes it. The grid is built once data loads, and
+ * SetAchievement unlocks each tile whose level key the room's level has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,43 +84,85 @@
             view.nextPantry = newNextPantry.GetComponent<RoomInfoPantryView>();
         }
 
+        /// <summary>
+        /// Switches the popup to the next room in the swipe's direction. The room is chosen before
+        /// anything moves, so the panels never slide without new content to show.
+        /// </summary>
         private void OnSwipe(IEvent payload)
         {
             // The swipe's sign sets the direction: a positive value brings the next room in from
             // the right.
             float horizontal = (float)payload.data;
-            SwipeRoomEffect(horizontal > 0);
+            bool forward = horizontal > 0;
+            RoomView neighbour = FindNeighbourRoom(forward ? 1 : -1);
+            if (neighbour == null)
+            {
+                // No other room can be shown: the front panel and the current room both stay.
+                return;
+            }
+
+            SwipeRoomEffect(forward);
             // After the swap, view.pantry is the panel now on screen, which is the one
             // SetAchievement fills.
             RoomInfoPantryView temp = view.pantry;
             view.pantry = view.nextPantry;
             view.nextPantry = temp;
 
+            RoomView.currentRoomView = neighbour;
+            SetAchievement();
+        }
+
+        /// <summary>
+        /// Walks the unlocked rooms from the current one, forward for 1 and backward for -1, and
+        /// returns the first that has a view. Returns null when no other unlocked room has one,
+        /// which includes the case of a single unlocked room.
+        /// </summary>
+        private RoomView FindNeighbourRoom(int direction)
+        {
             int currentRoomId = RoomView.currentRoomView.RoomID;
             int maxRoom = playerData.Detail.totalRoomIDUnlocked;
-            // Adding maxRoom before the modulo keeps the result non-negative; with 5 unlocked
-            // rooms, room 0 stepping back gives 4 and room 4 stepping forward gives 0.
-            currentRoomId = (currentRoomId + (horizontal > 0 ? 1 : -1) + maxRoom) % maxRoom;
-            if (currentRoomId < 0 || roomViewModelCollection[currentRoomId].view == null)
-            {
-                return;
-            }
-            RoomView.currentRoomView = roomViewModelCollection[currentRoomId].view;
-            SetAchievement();
-        }
-
+            // Stopping short of maxRoom steps visits every other room once and never comes back
+            // to the current one.
+            for (int step = 1; step < maxRoom; step++)
+            {
+                // Adding maxRoom before the modulo keeps the result non-negative; with 5 unlocked
+                // rooms, room 0 stepping back gives 4 and room 4 stepping forward gives 0.
+                int roomId = (currentRoomId + direction * step + maxRoom) % maxRoom;
+                RoomView candidate = roomViewModelCollection[roomId].view;
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Slides view.pantry off screen and view.nextPantry onto it. It has to run before OnSwipe
+        /// swaps the two.
+        /// </summary>
         void SwipeRoomEffect(bool moveLeft)
         {
-            view.pantry.DOKill();
-            view.nextPantry.DOKill();
+            // A slide left over from an earlier swipe would go on writing x against the new one.
+            // It is stopped where it is, so the outgoing panel leaves from its present place.
+            DOTween.Kill(this);
             Vector3 currentPos = view.nextPantry.transform.position;
             float pos = moveLeft ? screenWith : -screenWith;
             // The incoming panel is placed one screen width away on the side the swipe comes from.
             // Both panels then ease for 0.33 s: the old one goes off screen and the new one moves
             // to x = 0.
             view.nextPantry.transform.position = new Vector3(pos, currentPos.y, currentPos.z);
-            view.pantry.transform.DOMoveX(-pos, 0.33f).SetEase(Ease.OutBack);
-            view.nextPantry.transform.DOMoveX(0, 0.33f).SetEase(Ease.OutBack);
+            SlidePantry(view.pantry, -pos);
+            SlidePantry(view.nextPantry, 0);
+        }
+
+        /// <summary>
+        /// Starts one panel's slide to the given world x. The tween carries this mediator as its
+        /// id, so DOTween.Kill(this) reaches the slides of both panels.
+        /// </summary>
+        void SlidePantry(RoomInfoPantryView panel, float targetX)
+        {
+            panel.transform.DOMoveX(targetX, 0.33f).SetEase(Ease.OutBack).SetId(this);
         }
 
         /// <summary>
@@ -188,8 +231,8 @@
         }
 
         /// <summary>
-        /// Swipes are handled only while the popup is enabled; Close removes the listener and shows
-        /// the HUD again.
+        /// Swipes are handled only while the popup is enabled; Close removes the listener, finishes
+        /// a slide that is still running and shows the HUD again.
         /// </summary>
         private void OnEnable()
         {
@@ -229,6 +272,9 @@
 		{
             roomHUDView.SetActive(true);
             dispatcher.RemoveListener(GameEvent.OnSwipe, OnSwipe);
+            // The slides write world positions, so they are completed before the popup itself is
+            // animated; the panels are then at rest for the next opening.
+            DOTween.Kill(this, true);
             PopupController.CloseWithAnimate(transform); 
 		}
 		#endregion
